The button fan does not reliably come to rest where it is configured to. If the last animation frame is long, the buttons stop beyond the configured distance, and a size change during opening pushes them off further. If the object is deactivated while opening, the fan stays half open for good once it is shown again. The fan should always end exactly at its full distance, angle and size. Disabling the object or the component midway should pause the opening, and enabling it again should carry on from there. A finished fan must not replay.

The opening is driven by two parts that meet only through CompletetionLerp and Expander. ExpandButtons adds Time.deltaTime to CompletetionLerp and waits for the end of the frame. Update calls PositionChildren for as long as Expander is not null. The final pose is therefore whatever the last Update happened to write, and nothing guarantees that this is the pose for a value of exactly 1. I find three separate ways for it to go wrong, all with the same visible result: buttons resting in the wrong place.

The first is overshoot. The loop tests CompletetionLerp before adding, so the last addition can carry it past 1, and the clamp to 1.0f only happens after the following wait. By then Update has already placed the children with the larger value, and Expander is cleared straight after the clamp, so the corrected value is never used. Mathf.Lerp limits its own factor, which keeps the scale and the angle within range, but the offset multiplies distance by CompletetionLerp directly and has no such limit.

The second is the order inside PositionChildren. Each child gets a world position, and only then does the parent's localScale change. The children hang under that transform, so the new scale moves them away from the point they have just been given. On most frames the next Update hides this, but on the last one the error stays.

Take distance 100, startSize 0.5 and endSize 1 under an unscaled parent, with 0.9 as the last ordinary value and a frame of 0.3 seconds after it. Today CompletetionLerp becomes 1.2, the children are placed 120 units out while the scale is still 0.95, and raising the scale to 1 pushes them to roughly 126. With a capped step and the scale set first, the value becomes 1, the scale becomes 1, and the children sit at 100.

The third is interruption. Unity stops coroutines when their GameObject is deactivated, but it does not touch the Expander field. If that happens at 0.4, the object comes back with Expander still set, no coroutine behind it and Awake not running a second time. Update then keeps writing the 40 percent pose every frame. Starting the coroutine in OnEnable and dropping it in OnDisable fixes this, because CompletetionLerp survives in the field and the next run picks up at 0.4 and goes on to 1. On a normal first activation OnEnable directly follows Awake, so the opening begins at the same moment as before.

Snapping to the open pose in OnDisable is the obvious alternative. I prefer resuming, since it keeps the animation the player was watching and leaves the transforms alone while the object is being switched off or destroyed. Resuming does need to know whether the opening is complete, and CompletetionLerp alone cannot say so: it may already be 1 while the children have not yet been placed for it. A separate isExpanded flag, set only after the last placement, covers that gap and also stops a finished fan from opening again each time the menu is shown.

That same gap calls for care in the coroutine. StartCoroutine runs the body up to its first yield before it returns. If a resumed run found the value at 1 and skipped the loop, it would clear Expander first, and the assignment in OnEnable would then put the handle back with nothing left to clear it. A do/while loop always waits at least once, so the assignment comes first. For a fresh start from 0 it adds and waits in the same sequence as the present loop.

I also want PositionChildren called once at the end of ExpandButtons rather than trusting Update to have run. If the object is enabled late in a frame, after that frame's Update calls, a resumed run at 1 can finish at the end of the same frame without any Update in between. In the usual case the extra call just repeats the pose that is already there.

CollapseButtons has the mirror image of the overshoot: a negative CompletetionLerp would send the children through the centre to the opposite side. Capping it at 0 and placing the children once at the end gives it the same guarantee. The enable and disable handling is only about the opening, so a collapse that is cut short would not resume. Two effects on the component itself are worth knowing: switching off only the component now pauses the opening, whereas today the coroutine keeps counting, and a component that starts out disabled opens when it is enabled.

A play mode test should pin down the resting state and not the frames on the way. It should check that the first child's offset length equals distance and the scale equals endSize after a deliberately long final frame. It should deactivate the object midway, reactivate it and expect the same resting pose. It should also toggle a finished fan and check that the children do not move. The speed parameter has no part in the step today, and I leave it that way, since honouring it would change the timing of existing menus.

@@ -1,8 +1,9 @@
 /*
- * Fans this object's children out from its position: a coroutine started in Awake raises
- * CompletetionLerp from 0 toward 1, and while it runs Update moves each child along its own ray
- * and scales the whole object between startSize and endSize. Once the coroutine clears Expander,
- * Update stops and the children keep their last positions.
+ * Fans this object's children out from its position: a coroutine started in OnEnable raises
+ * CompletetionLerp from 0 to 1, and while it runs Update scales the whole object between
+ * startSize and endSize and moves each child along its own ray. Disabling the object pauses the
+ * fan and enabling it again resumes it. The coroutine places the children a last time at the full
+ * distance before it clears Expander, after which Update leaves them alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,31 @@
     private Coroutine Expander;
 
     private float CompletetionLerp;
+    // True once the fan has reached its rest pose, so that enabling does not open it again.
+    private bool isExpanded;
 
     private void Awake()
     {
         origin = transform;
-        Expander = StartCoroutine(ExpandButtons(animationSpeed));
+    }
+
+    private void OnEnable()
+    {
+        // An opening that was cut short goes on from the CompletetionLerp it had reached.
+        if (!isExpanded)
+        {
+            Expander = StartCoroutine(ExpandButtons(animationSpeed));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine but leaves Expander set, so clear it here.
+        if (Expander != null)
+        {
+            StopCoroutine(Expander);
+            Expander = null;
+        }
     }
 
     void Update()
@@ -38,6 +59,11 @@
 
     private void PositionChildren()
     {
+        //ANCHOR Sizing
+        // The scale comes first: changing it afterwards would drag the placed children along.
+        float scale = Mathf.Lerp(startSize, endSize, CompletetionLerp);
+        this.transform.localScale = new Vector3(scale, scale);
+
         var angle = startAngle;
         // Example: startAngle 0, endAngle 1 and CompletetionLerp 0.5 give targetStep 0.5 and
         // iterationAngle 0.5, so the n-th child sits 0.5·n radians from the x axis at half of
@@ -48,29 +74,32 @@
         foreach (Transform child in transform)
         {
             var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            // The coroutines keep CompletetionLerp within 0 and 1, so no child passes distance.
             var offset = (Vector2)origin.position + direction * distance * CompletetionLerp;
             child.position = offset;
 
             angle += iterationAngle;
         }
-        //ANCHOR Sizing
-        float scale = Mathf.Lerp(startSize, endSize, CompletetionLerp);
-        this.transform.localScale = new Vector3(scale, scale);
     }
 
 
 
     private IEnumerator ExpandButtons(float speed)
     {
-        while (CompletetionLerp < 1.0f)
+        // Waits at least once, even when a resumed fan is already at 1: Expander is only assigned
+        // when StartCoroutine returns, so clearing it before that would be lost.
+        do
         {
-            // Adds frame time, so the fan opens in about one second of game time.
-            CompletetionLerp += Time.deltaTime;
+            // Adds frame time, so the fan opens in about one second of game time. The cap keeps
+            // a long last frame from carrying the children past distance.
+            CompletetionLerp = Mathf.Min(CompletetionLerp + Time.deltaTime, 1.0f);
             yield return new WaitForEndOfFrame();
         }
-        // Clamps the overshoot from the last step and clears Expander, which stops the
-        // repositioning in Update.
-        CompletetionLerp = 1.0f;
+        while (CompletetionLerp < 1.0f);
+        // Update may not have run since the last step, so the rest pose is applied here before
+        // clearing Expander stops the repositioning.
+        PositionChildren();
+        isExpanded = true;
         Expander = null;
         yield return null;
     }
@@ -79,10 +108,11 @@
     {
         while (CompletetionLerp > 0.0f)
         {
-            CompletetionLerp -= Time.deltaTime;
+            // Capped at 0, since a negative value would send the children to the opposite side.
+            CompletetionLerp = Mathf.Max(CompletetionLerp - Time.deltaTime, 0.0f);
             yield return new WaitForEndOfFrame();
         }
-        CompletetionLerp = 0.0f;
+        PositionChildren();
         Expander = null;
         yield return null;
     }
